When a timed chip step moves a stack on the blackjack table, the chips jump to their new place the moment the step applies its change, and the step then idles for the rest of its duration. Players see a teleport and a pause instead of chips travelling. Stacks that a timed step moves should slide smoothly to their place over that duration. Overall step timing and callbacks stay as they are. Instant steps still place chips at once, chips newly made by the step appear directly in place, and stopping or aborting midway leaves every chip at its destination.

The step already has a notion of duration, but nothing happens during it. In Update, once the start delay is over, the stage goes to 1, Begin and Apply run, and the next condition only waits until start delay, duration and stop delay have all passed before it calls Pop. PlaceStack, which subclasses use to put chips somewhere, writes the final transform.position directly. So the whole visible change lands in one frame and the duration is dead time.

Take a step with no delays and a duration of 0.3 seconds that places a single chip lying at x = 0 onto a base at x = 0.6. Today the chip is at 0.6 as soon as Apply returns, and it sits there for the remaining 0.3 seconds. What I want is for the chip to be near the start early on, halfway at 0.15 seconds, and at 0.6 when the duration ends.

The natural place for this is the base class. It owns the clock, the stage and PlaceStack, while the subclasses only say which chips go where. If each subclass interpolated for itself, each would have to repeat the timing and the handling of an early end. It is better that PlaceStack keeps its name and parameters, and that the base decides whether a placing is immediate or becomes a slide.

That means PlaceStack has to know which step it runs for, so it can no longer be static. The existing callers are subclasses that pass their own instance fields, such as m_Stack with m_Position or m_WinChips with m_FinalPos.position, so the same call text still compiles as an instance call. I considered keeping it static with a static reference to the step currently applying, but that is hidden global state bought only to preserve a keyword.

I record a slide as the chip, the position it has when it is placed, and its slot in the stack. The slot is computed as before, base plus CHIP_HEIGHT times the index, so the third chip still ends 0.008 above the base. Each chip travels from its own position to its own slot, which also copes with chips that do not start as a neat stack.

Not every call should slide. A flag, m_Sliding, is true only while Update runs Apply and the duration is above zero. The instant branch of Start calls Apply without it, and so does Abort when the step is still waiting, so both place chips at once. A placing made outside Apply, from a constructor for example, is immediate too. A zero duration leaves nothing to spread the motion over, so it also places directly.

Freshly made chips need their own rule. CreateChips gets a chip from the store and gives it no position, so sliding it would send it across the table from wherever the store happened to leave it. I therefore let CreateChips remember the chips it made in m_Fresh, which makes it an instance method as well. Its callers pass m_Store, m_Info and m_Player, so they compile unchanged. The first placing of such a chip is immediate and takes it off that set. If the same step then places it again, it has a real starting point and travels.

The other side of that rule is a chip made by one step and placed by a later one. The later step does not regard it as fresh, so it slides from wherever the earlier step left it. That is right for a payout carried from the dealer to the player, but it still has to be checked that the creating step gives its chips a sensible position.

For the motion I use Mathf.SmoothStep over elapsed time divided by duration, then Vector3.Lerp between the two positions. In the example, at 0.075 seconds a quarter of the time is gone, the eased fraction is 0.15625 and x is 0.09375. At 0.15 seconds the fraction is 0.5 and x is 0.3. From 0.3 seconds on, the exact target is assigned rather than interpolated, so no rounding residue stays in the stack.

The clock for the slide is the step's own time minus the start delay, not the moment Apply happened to run. If a slow frame delivers the first eligible Update 0.1 seconds late, the chip starts a third of the way through its time and still arrives on schedule. The condition that leads to Pop is unchanged, so the queue advances when it does today. When the slide is complete its records are dropped, and during the stop delay the step no longer touches the chips.

Early endings matter more now, because a step can be interrupted with chips in mid-air. Today Abort does nothing once the stage has left 0, which is harmless when the chips are already in place. With slides it would strand them, so Abort settles any slide at its target first. Stop settles as well, before it invokes m_OnFinish, so a callback that inspects or removes the stack finds it where it belongs. Start does the same in case a step object is started again.

A chip can also leave the table while it is moving. On each update I skip and forget a chip that has been destroyed or whose InStore is true, and settling skips those too, so the step does not drag a stored chip around. If a step places the same chip twice within one Apply, the earlier slide is discarded and only the last target counts, which matches how direct assignment behaves.

One consequence for subclasses is that, after PlaceStack in a timed Apply, reading a chip's transform.position no longer gives the final slot. The comment on PlaceStack has to say so in effect, and the class summary needs to mention the travel. Any subclass that derives another stack's position from a chip it has just placed would need a look, as would two steps that move the same chip at the same moment, though I think both are unlikely.

A test should use a small subclass whose Apply calls PlaceStack, and pin these points: an existing chip is strictly between start and target midway and exactly at the target after the duration; an instant step and a zero duration place at once; a chip from CreateChips appears directly in its slot; an abort midway and an abort before the start delay both leave chips at the target; and the finish callback sees final positions. It should also confirm that a step with a stop delay pops no earlier than the sum of its three times.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The base of the blackjack table's chip steps: it waits its start delay, calls _OnStart,
 /// applies its change to the chips (build a stack for an amount, move a stack, send chips to a
-/// tray or the bank), lasts its duration (nothing when instant), waits its stop delay and then
-/// calls _OnFinish. Chips are real objects of the chip store; their art is a placeholder.
+/// tray or the bank), lasts its duration (nothing when instant) while the stacks it moved slide
+/// to their place, waits its stop delay and then calls _OnFinish. Chips are real objects of the
+/// chip store; their art is a placeholder.
 /// </summary>
 public abstract class BlackjackChipAction : BlackjackAction
 {
@@ -17,6 +18,25 @@
 
 	/// <summary>The height of one chip in a stack.</summary>
 	public const float CHIP_HEIGHT = 0.004f;
+
+	#endregion
+
+	#region Types
+
+	/// <summary>A chip on its way to its place in a stack.</summary>
+	private class ChipSlide
+	{
+		public readonly Chip Item;
+		public readonly Vector3 From;
+		public readonly Vector3 To;
+
+		public ChipSlide(Chip _Item, Vector3 _From, Vector3 _To)
+		{
+			Item = _Item;
+			From = _From;
+			To = _To;
+		}
+	}
 
 	#endregion
 
@@ -30,6 +50,9 @@
 	private float m_Duration;
 	private float m_Begin;
 	private int m_Stage;
+	private bool m_Sliding;
+	private readonly List<ChipSlide> m_Slides = new List<ChipSlide>();
+	private readonly HashSet<Chip> m_Fresh = new HashSet<Chip>();
 
 	#endregion
 
@@ -52,6 +75,7 @@
 	{
 		m_Begin = Time.time;
 		m_Stage = 0;
+		Settle();
 		if (m_Instant)
 		{
 			Begin();
@@ -69,8 +93,12 @@
 		{
 			m_Stage = 1;
 			Begin();
+			m_Sliding = m_Duration > 0f;
 			Apply();
-		}
+			m_Sliding = false;
+		}
+		if (m_Stage == 1)
+			Slide(t - m_StartDelay);
 		if (m_Stage == 1 && t >= m_StartDelay + m_Duration + m_StopDelay)
 		{
 			m_Stage = 2;
@@ -80,12 +108,14 @@
 
 	public override void Stop()
 	{
+		Settle();
 		if (m_OnFinish != null)
 			m_OnFinish();
 	}
 
 	public override void Abort()
 	{
+		Settle();
 		if (m_Stage == 0)
 		{
 			m_Stage = 1;
@@ -100,8 +130,9 @@
 	/// <summary>The change the step makes to the chips.</summary>
 	protected abstract void Apply();
 
-	/// <summary>Builds the chips making _Amount (largest first, or _Types when given) for _Owner.</summary>
-	protected static List<Chip> CreateChips(ChipStoreBase _Store, IChipInfoProvider _Info, PlayerBase _Owner, double _Amount, List<ChipType> _Types, int _MaxCount)
+	/// <summary>Builds the chips making _Amount (largest first, or _Types when given) for _Owner.
+	/// They have no place yet, so the first PlaceStack of this step puts them down at once.</summary>
+	protected List<Chip> CreateChips(ChipStoreBase _Store, IChipInfoProvider _Info, PlayerBase _Owner, double _Amount, List<ChipType> _Types, int _MaxCount)
 	{
 		List<Chip> chips = new List<Chip>();
 		if (_Store == null)
@@ -115,17 +146,22 @@
 		{
 			Chip chip = _Store.CreateChip(_Owner, type, false);
 			if (chip != null)
+			{
 				chips.Add(chip);
+				m_Fresh.Add(chip);
+			}
 		}
 		return chips;
 	}
 
-	/// <summary>Stacks _Chips upwards from _Base.</summary>
-	protected static void PlaceStack(List<Chip> _Chips, Vector3 _Base)
+	/// <summary>Stacks _Chips upwards from _Base. Called from Apply of a step with a duration, the
+	/// chips slide there from where they lie and arrive when the duration ends; chips this step has
+	/// just created, and all chips of an instant or aborted step, are put there at once.</summary>
+	protected void PlaceStack(List<Chip> _Chips, Vector3 _Base)
 	{
 		for (int i = 0; i < _Chips.Count; i++)
 			if (_Chips[i] != null)
-				_Chips[i].transform.position = _Base + new Vector3(0f, CHIP_HEIGHT * i, 0f);
+				PlaceChip(_Chips[i], _Base + new Vector3(0f, CHIP_HEIGHT * i, 0f));
 	}
 
 	/// <summary>Sends _Chips back into _Tray (their kinds) and to the store; empties the list.</summary>
@@ -155,6 +191,44 @@
 
 	#region Private
 
+	/// <summary>Puts _Chip at _To, or starts its slide there; the last placing of a chip counts.</summary>
+	private void PlaceChip(Chip _Chip, Vector3 _To)
+	{
+		m_Slides.RemoveAll(slide => slide.Item == _Chip);
+		if (m_Fresh.Remove(_Chip) || !m_Sliding)
+			_Chip.transform.position = _To;
+		else
+			m_Slides.Add(new ChipSlide(_Chip, _Chip.transform.position, _To));
+	}
+
+	/// <summary>Moves the sliding chips to where they are _Time seconds after the start delay.</summary>
+	private void Slide(float _Time)
+	{
+		if (_Time >= m_Duration)
+		{
+			Settle();
+			return;
+		}
+		float part = Mathf.SmoothStep(0f, 1f, _Time / m_Duration);
+		for (int i = m_Slides.Count - 1; i >= 0; i--)
+		{
+			ChipSlide slide = m_Slides[i];
+			if (slide.Item == null || slide.Item.InStore)
+				m_Slides.RemoveAt(i);
+			else
+				slide.Item.transform.position = Vector3.Lerp(slide.From, slide.To, part);
+		}
+	}
+
+	/// <summary>Ends every slide with its chip in place.</summary>
+	private void Settle()
+	{
+		foreach (ChipSlide slide in m_Slides)
+			if (slide.Item != null && !slide.Item.InStore)
+				slide.Item.transform.position = slide.To;
+		m_Slides.Clear();
+	}
+
 	private void Begin()
 	{
 		if (m_OnStart != null)
